The two Parse overloads of EXM_TestSchedule_SameExam each spell out the same five columns, with the same DBNull check and the same conversion for every one. Adding a column or changing how one is converted means making the same change twice, and missing one side would let a reader and a DataRow fill the object differently. The mapping from column to field should be stated once and serve both overloads. Results must stay as they are: case-insensitive matching for readers, every column required for rows, and DBNull leaving a field untouched.

Both Parse overloads do the same job from different sources. For each of the five columns they test for DBNull, convert the value and assign it to the private field. The reader version does this inside a loop over the reader's columns, with a name comparison in front of each assignment, while the row version does it straight through. That gives ten conditional assignments for five facts, and nothing ties the two sets together. If CreatedDate ever needs a different conversion, one overload can easily be changed and the other forgotten, and the compiler will not object.

The overloads do differ in one real way, and I want to keep it. The reader version only touches a known column when the reader carries it, comparing names in upper case. The row version indexes all five names unconditionally, so a row without one of them throws into the catch. What they share is the step after the value is in hand: skip DBNull, choose the conversion, store the result. That is the part to state once, in a private SetField that takes the column name and the value.

The list of names is the other repeated thing, so it goes into a private array beside the C_ constants. The row overload walks that array and passes drw[strName] for each entry. The reader overload keeps its outer loop and compares each column name with every entry, calling SetField only on a match. Because the C_ names are constants, they can also serve as the case labels in SetField, and no new strings appear.

I considered having one overload call the other, for instance by copying the reader's current record into a DataRow. That would need a table with all five columns even when the reader supplies two, and the distinction between a missing column and a DBNull one would have to be rebuilt. I also considered passing reader[i] for every column and letting the switch ignore unknown names. That fetches values the present code never asks for, and with two columns of the same name it could pick a different one. Looking the value up by the constant name after a match avoids both problems.

Take a reader with a single column SAMEEXAMID holding 12. Today the third comparison matches, reader["SameExamID"] is read once for the DBNull test and again for the conversion, and lngSameExamID becomes 12. With the new lines the third array entry matches, the value is read once, and SetField stores 12. The other four fields are untouched in both cases. If the column holds DBNull, the present condition is false, while the new code enters SetField and returns at once. Either way lngSameExamID keeps what it had.

Now take a DataRow that has every column except CreatedDate. Today the first three fields are assigned and the fourth lookup throws, so those three stay changed and CreatedUser is never reached. The array lists the names in that same order, so the new loop also sets three fields and then throws on drw["CreatedDate"]. Order matters here only because of such partial fills, which is why the comment on the array mentions it. Both loops stay inside the existing try blocks, so a conversion failure raised in SetField lands in the same catch as before.

The DBNull rule is the one I am most careful with. The sharing form parses a row and then adds a record when TestSchedule_SameExamID has no value. A DBNull key on a fresh object therefore has to remain null and must not turn into 0. SetField returns before any conversion in that case, so the check still works.

Tests should feed both overloads the same five values and compare the resulting properties. Beyond that, they should pin a reader with mixed-case names and only some of the columns, a DBNull in a field that already has a value, and a row lacking CreatedDate, for which Parse should return false with the first three fields set. Public signatures do not change, so I expect no caller to need attention.

@@ -33,6 +33,10 @@
   public const string C_SameExamID = "SameExamID";
   public const string C_CreatedDate = "CreatedDate";
   public const string C_CreatedUser = "CreatedUser";
+	/// <summary>
+	/// Every column Parse reads, in the order the DataRow overload fills the fields.
+	/// </summary>
+	private static readonly string[] arrFieldNames = { C_TestSchedule_SameExamID, C_TestScheduleID, C_SameExamID, C_CreatedDate, C_CreatedUser };
 		#endregion
 
 		#region Define Properties
@@ -95,16 +99,9 @@
 			{
 				for (int i = 0; i < reader.FieldCount; ++i)
 				{
-          if(reader.GetName(i).ToUpper().Equals(C_TestSchedule_SameExamID.ToUpper()) && !Convert.IsDBNull(reader[C_TestSchedule_SameExamID]))
-			lngTestSchedule_SameExamID = Convert.ToInt64(reader[C_TestSchedule_SameExamID]);
-          if(reader.GetName(i).ToUpper().Equals(C_TestScheduleID.ToUpper()) && !Convert.IsDBNull(reader[C_TestScheduleID]))
-			lngTestScheduleID = Convert.ToInt64(reader[C_TestScheduleID]);
-          if(reader.GetName(i).ToUpper().Equals(C_SameExamID.ToUpper()) && !Convert.IsDBNull(reader[C_SameExamID]))
-			lngSameExamID = Convert.ToInt64(reader[C_SameExamID]);
-          if(reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate]))
-			dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-          if(reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser]))
-			strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
+					foreach (string strName in arrFieldNames)
+						if (reader.GetName(i).ToUpper().Equals(strName.ToUpper()))
+							SetField(strName, reader[strName]);
 				}
 				return true;
 			}
@@ -125,16 +122,8 @@
 		{
 			try
 			{
-		if(!Convert.IsDBNull(drw[C_TestSchedule_SameExamID]))
-			lngTestSchedule_SameExamID = Convert.ToInt64(drw[C_TestSchedule_SameExamID]);
-if(!Convert.IsDBNull(drw[C_TestScheduleID]))
-			lngTestScheduleID = Convert.ToInt64(drw[C_TestScheduleID]);
-if(!Convert.IsDBNull(drw[C_SameExamID]))
-			lngSameExamID = Convert.ToInt64(drw[C_SameExamID]);
-if(!Convert.IsDBNull(drw[C_CreatedDate]))
-			dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-if(!Convert.IsDBNull(drw[C_CreatedUser]))
-			strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
+				foreach (string strName in arrFieldNames)
+					SetField(strName, drw[strName]);
 				return true;
 			}
 			catch (Exception exc)
@@ -438,6 +427,24 @@
 		/// </summary>
 		private bool bolIsExistIData = false;
 		private Exception objErrorException = null;
+
+		/// <summary>
+		/// Converts one column value and stores it in the matching field. DBNull leaves the field
+		/// as it is. A value that cannot be converted throws, and the Parse overloads catch it.
+		/// </summary>
+		private void SetField(string strName, object objValue)
+		{
+			if (Convert.IsDBNull(objValue))
+				return;
+			switch (strName)
+			{
+				case C_TestSchedule_SameExamID: lngTestSchedule_SameExamID = Convert.ToInt64(objValue); break;
+				case C_TestScheduleID: lngTestScheduleID = Convert.ToInt64(objValue); break;
+				case C_SameExamID: lngSameExamID = Convert.ToInt64(objValue); break;
+				case C_CreatedDate: dtmCreatedDate = Convert.ToDateTime(objValue); break;
+				case C_CreatedUser: strCreatedUser = Convert.ToString(objValue); break;
+			}
+		}
 
 		#endregion
 
